On the vacation map each encounter button shows only the number of days the event costs right now. When treasures or talents have made it cheaper, that number looks the same as a full price, so the player can't tell which events are on discount or what the discount is worth.

Make a reduced cost recognisable at a glance on the map, and let the player see the event's own days next to it while the button is pointed at or selected. Events at full price, the amount charged and the feedback when the days aren't paid should stay as they are.

RefreshDays writes the result of GetDataDays straight into daysText as a bare number and then raises refreshDays. GetDataDays returns a cost that already has the cuts taken off and is held at 0 or above by Mathf.Max. The event's own figure, eventGroupItem.days, never reaches the label. The information is lost at the moment of display, and that is the gap to close.

Take an event whose own days are 5 and whose cost comes out as 3. Today the label reads "3", exactly like an event that simply costs 3. With the new code the label at rest still reads 3, but in the colour for cut costs; while the pointer is on the button it reads a struck-through 5 followed by the tinted 3. An event with 3 own days and a cost of 3 reads a plain "3" in both states, the same string as today.

I want two levels of detail. The map probably holds several buttons at once and the label was laid out for one number, so writing both figures everywhere would be noisy and might not fit. A tint costs no width and serves for scanning. The own days only matter once the player considers one particular event, and the button already knows when that is, because PointEnter and PointExit exist. Awake also hooks PointExit to deselection, and PointEnter probably to selection in the same manner, so keyboard or gamepad players get the same view.

A separate mark object, in the manner of otherPointFrame, is the obvious alternative. It needs a new child on the prefab, and until somebody assigns it the feature either throws or stays invisible. Two Color fields with defaults work without touching the prefab and can still be tuned in the inspector. I prefer that.

For the tint I use TextMeshPro's rich text tags and leave daysText.color alone. Setting the graphic's colour means remembering the normal one and restoring it, and anything else that animates that colour would compete with me. The tags live in the string, so the next write replaces them completely. They do depend on rich text being enabled on the component, so Awake switches it on; otherwise a prefab with the option off would show raw tags.

The tags have one side effect to take care of. When the payment isn't made, Click calls ImageEffect on daysText. That effect probably animates the graphic, possibly through its colour, and a colour tag would override it for the tagged digits. A discounted event could then lose its refusal feedback. So just before the effect I write the plain number, which gives it the same text it works on today. The tint returns when the pointer next enters or leaves, or on the next refresh. If the pointer has already left by the time the answer comes, the button stays untinted until one of those happens, which I accept as the price of intact feedback.

Pointing must not recompute the cost. Today the number changes only in RefreshDays, and the talents hear of each such change through refreshDays. If PointEnter called GetDataDays again, the label could move to a new value without that event, and calling RefreshDays from there would raise the event on every hover. So RefreshDays remembers the cost it showed and the own days it was measured against, and hovering only rewrites the label from those two numbers. The order inside RefreshDays remains: the text is written first, then the event goes out.

The condition for a discount is strictly that the shown cost is below the own days. Equal values are full price. An event with 0 own days can't be cheaper than that, so it is never marked. One with 2 own days whose cuts exceed them comes out at 0 because of the clamp, and 0 is below 2, so it is marked and hovering shows the 2. Should a cost ever come out above the own days, it is written plainly, since colouring it as a saving would be wrong.

Hovering also has to be harmless on a button the map hasn't inited yet. Click guards against a missing eventGroupItem, so I take that state seriously. Both remembered numbers start at 0, which doesn't count as a cut, and SetPointed rewrites the label only when there is one. Such a button therefore keeps whatever text it has, and full-price buttons aren't rewritten on hover either.

The pointed state needs a clean start. If a button is reused while the pointer rests on it, an old state could show the own days of the new event unasked, so Init clears it before it refreshes. Click already calls PointExit once the payment goes through, which now also takes the own days off the label. An event that can be taken again then stays on the map with just its tinted cost until it is pointed at anew.

Pointer and selection share one pair of handlers. If a button is both selected and hovered, leaving with the pointer ends the detailed view although the selection remains. Those are the same moments at which vacationButtonEnter and vacationButtonExit go out, so the label agrees with what the talents are told. Counting the two sources separately would make them disagree, and I leave that alone.

Nothing changes for callers. GetDataDays keeps its signature and result; VacationEventPanel and TA_FreeVacation rely on it for numbers, and the new display only reads from it. Two things still have to be checked in the game. The struck figure and the cost together must fit the label; I wrap them in a no-break tag so they at least stay on one line. And if a refreshDays listener writes into daysText itself, hovering a discounted button would overwrite that, though the talents more likely use their own marks.

A test should pin down the label text for own days 5 and cost 3: tinted 3 at rest, struck 5 and tinted 3 after PointEnter, tinted 3 again after PointExit. It should check that 3 against 3 gives exactly "3" in every state, that 2 against 0 counts as a cut, that hovering raises no refreshDays, and that an uninited button keeps its text. For the unpaid path, the text at the moment ImageEffect is called should be the bare number.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One encounter on the vacation map: its tag icon, its day cost and, when a talent allows an event
-/// twice, the times mark. Clicking pays the days and starts the event; hovering tells the talents
-/// (the range circle) which button the pointer is on.
+/// twice, the times mark. A day cost that treasures or talents have cut is tinted. Clicking pays the
+/// days and starts the event; hovering tells the talents (the range circle) which button the pointer
+/// is on and shows the event's own days beside a cut cost.
 /// </summary>
 public class VacationButtonPanel : BasePanel
 {
@@ -30,13 +31,25 @@
     public GameObject timesMark;
     /// <summary>Lit while another button's range circle covers this one.</summary>
     public GameObject otherPointFrame;
+    /// <summary>The colour of the day cost while it is below the event's own days.</summary>
+    public Color cutDaysColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+    /// <summary>The colour of the event's own days, struck through beside a cut cost.</summary>
+    public Color ownDaysColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     private ButtonExtension buttonExtension;
+    /// <summary>The day cost as of the last RefreshDays.</summary>
+    private int shownDays;
+    /// <summary>The event's own days, before any cut, as of the last RefreshDays.</summary>
+    private int ownDays;
+    /// <summary>Whether the pointer (or the selection) is on the button.</summary>
+    private bool pointed;
 
     protected override void Awake()
     {
         base.Awake();
         hideController = GetComponent<UIAAHideController>();
+        // The marks of a cut day cost are rich text tags.
+        daysText.richText = true;
         buttonExtension = GetComponent<ButtonExtension>();
         buttonExtension.AddOnClick(Click);
         buttonExtension.AddPointEnter(PointEnter);
@@ -49,6 +62,7 @@
     {
         this.eventGroupItem = eventGroupItem;
         this.data = data;
+        pointed = false;
         timesMark.SetActive(false);
         otherPointFrame.SetActive(false);
         RefreshDays();
@@ -81,13 +95,62 @@
         return Mathf.Max(0, days);
     }
 
-    /// <summary>Shows the current day cost; the talents hear of it (refreshDays) to mark the button.</summary>
+    /// <summary>
+    /// Shows the current day cost, tinted when it is cut; the talents hear of it (refreshDays) to
+    /// mark the button.
+    /// </summary>
     public void RefreshDays()
     {
-        daysText.text = GetDataDays(eventGroupItem).ToString();
+        shownDays = GetDataDays(eventGroupItem);
+        ownDays = eventGroupItem.days;
+        ShowDays();
         Singleton<EventCenter>.Instance().EventTrigger(EventName.refreshDays, this, eventGroupItem);
     }
 
+    /// <summary>Whether the shown cost is below the event's own days; false before the map inits the button.</summary>
+    private bool IsDaysCut()
+    {
+        return shownDays < ownDays;
+    }
+
+    /// <summary>
+    /// Writes the cost of the last refresh: plain at full price, tinted when cut and, while the
+    /// button is pointed at, with the event's own days struck through before it.
+    /// </summary>
+    private void ShowDays()
+    {
+        if (!IsDaysCut())
+        {
+            daysText.text = shownDays.ToString();
+            return;
+        }
+        string text = Tint(shownDays.ToString(), cutDaysColor);
+        if (pointed)
+        {
+            // Kept on one line: the two numbers only make sense side by side.
+            text = "<nobr>" + Tint("<s>" + ownDays + "</s>", ownDaysColor) + " " + text + "</nobr>";
+        }
+        daysText.text = text;
+    }
+
+    private static string Tint(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Shows or drops the event's own days. Only a cut cost is rewritten, and from the last refresh:
+    /// pointing at a button never changes its cost.
+    /// </summary>
+    private void SetPointed(bool value)
+    {
+        pointed = value;
+        if (IsDaysCut())
+        {
+            ShowDays();
+        }
+    }
+
     public void RefreshTag(Sprite sprite)
     {
         tagImage.sprite = sprite;
@@ -105,11 +168,13 @@
 
     private void PointEnter()
     {
+        SetPointed(true);
         Singleton<EventCenter>.Instance().EventTrigger(EventName.vacationButtonEnter, this);
     }
 
     private void PointExit()
     {
+        SetPointed(false);
         Singleton<EventCenter>.Instance().EventTrigger(EventName.vacationButtonExit, this);
     }
 
@@ -128,6 +193,9 @@
         {
             if (!paid)
             {
+                // The effect plays on the plain number, a colour tag could hide it; the tint comes
+                // back with the next pointer change or refresh.
+                daysText.text = shownDays.ToString();
                 Singleton<UIManager>.Instance().ImageEffect(daysText);
                 return;
             }
